The name tests check the text of an enum value and the text of its quark on different values, so no flow, event, query or message type is known to give the same string both ways. Unknown values are pinned only for flow returns, and the flow values that elements define for themselves are not covered at all. Please extend the tests so that the values already used are checked through both kinds of helper, unknown event, query and message types are covered, and custom flow values get their expected names. A binding that mishandles one path should then fail here. Keep all existing checks.

These tests compare what the bindings return with the literal strings GStreamer uses. For a flow return, event type, query type or message type there are two ways to get that string: a helper that returns the name, and a helper that returns a quark whose ToString gives the text. The two ways are separate native calls with different return types, so one can break while the other still works. At present EventType.Eos, QueryType.AcceptCaps and MessageType.StateChanged are read as names, while FlowReturn.NotNegotiated, EventType.FlushStart, QueryType.Duration and MessageType.Buffering are read as quarks. The lines around these checks never put the same known value through both.

That gap matters when a check fails. If the "flush-start" quark comes back wrong, I cannot tell from the neighbouring checks whether the enum value is wrong in the binding or the quark conversion is. With the name of FlushStart checked next to it, the answer is immediate: both wrong points at the value, one wrong points at that helper. So I add EventTypeToQuark for Eos beside its name, and EventTypeGetName for FlushStart beside its quark, and do the same for the query, message and flow values, with NotLinked as a further flow quark.

I consider walking every member of each enum and comparing the name with the quark text. It is tempting because it is short, but it only proves that the two helpers agree, not that either is right. It also ties the test to the installed GStreamer: a member the library is too old to know has a name of "unknown" but no quark, and the comparison would probably fail for a reason unrelated to the binding. The header comment promises that each assertion is one call with fixed input and output, and literal expectations keep that promise. I only widen the header to say that name and quark carry the same text.

Unknown values are the second gap. The present lines give (FlowReturn) (-55) and expect "unknown" from FlowGetName and 0 from the Value of FlowToQuark. Nothing there does this for the other three kinds. I use 1 for the event and query types, since it is not the number of any member of either. Under the new lines (EventType) 1 is expected to give "unknown" as a name and 0u as a quark value, and the same goes for (QueryType) 1. Under the present lines neither input is tried, so a binding that threw on an unlisted event type would pass this unknown-value block.

Message types need a different input, because they are bit values and a small number is likely to be a real one. MessageType.Eos | MessageType.Error is a natural choice: it is a sensible mask for filtering a bus, yet it is not one message, so it should have the name "unknown" and no quark. It also checks that the binding hands over the combined value instead of reducing it to one of the two bits.

The third gap is the range that elements may use for their own flow values, which starts at 100 for success and at -100 for errors. GStreamer folds anything beyond those limits onto the first value of the range, so 102 should read "custom-success" and -102 should read "custom-error", both as a name and as a quark. I write 102 and -102 as casts, in the same way as the existing -55, because the point is the number. The edges deserve a check too: 99 and -99 lie just inside the limits and match no known flow value, so both should be "unknown". These cases get a test of their own, since they describe a rule about a range and not a single name.

Only expectations are added, and every present check keeps its input and its expected value. The calls are the helpers these tests already use, with ToString or Value on the quark as before, so nothing new is needed from the binding. What I take from knowledge of GStreamer, and what a first run still has to confirm, is the folding of custom values and the "unknown" fallback for the event, query and message helpers.

@@ -1,6 +1,7 @@
 /*
  * Checks that the enum-to-name, enum-to-quark and flag helpers return GStreamer's own strings and
- * flags. It also checks that the error domain quarks and default error messages read as expected.
+ * flags, and that the name and the quark of a value carry the same text. It also checks that the
+ * error domain quarks and default error messages read as expected.
  * Each assertion is one call with fixed input and output, so a mismatch points straight at one
  * binding's handling of an enum, string or quark.
  */
@@ -19,6 +20,13 @@
         Assert.Equal("eos", Functions.EventTypeGetName(EventType.Eos));
         Assert.Equal("accept-caps", Functions.QueryTypeGetName(QueryType.AcceptCaps));
         Assert.Equal("state-changed", Functions.MessageTypeGetName(MessageType.StateChanged));
+
+        // The quark of a value carries the same text as its name.
+        Assert.Equal("not-linked", Functions.FlowToQuark(FlowReturn.NotLinked).ToString());
+        Assert.Equal("eos", Functions.EventTypeToQuark(EventType.Eos).ToString());
+        Assert.Equal("accept-caps", Functions.QueryTypeToQuark(QueryType.AcceptCaps).ToString());
+        Assert.Equal("state-changed", Functions.MessageTypeToQuark(MessageType.StateChanged).ToString());
+
         Assert.Equal("pull", Functions.PadModeGetName(PadMode.Pull));
         Assert.Equal("angle", Functions.TocEntryTypeGetNick(TocEntryType.Angle));
         Assert.Equal("was linked", Pad.LinkGetName(PadLinkReturn.WasLinked));
@@ -26,6 +34,14 @@
         Assert.Equal("unknown", Functions.FlowGetName((FlowReturn) (-55)));
         // An unknown flow value has no quark, so its quark value is 0.
         Assert.Equal(0u, Functions.FlowToQuark((FlowReturn) (-55)).Value);
+        // The same holds for event and query types, where 1 is not a known value.
+        Assert.Equal("unknown", Functions.EventTypeGetName((EventType) 1));
+        Assert.Equal(0u, Functions.EventTypeToQuark((EventType) 1).Value);
+        Assert.Equal("unknown", Functions.QueryTypeGetName((QueryType) 1));
+        Assert.Equal(0u, Functions.QueryTypeToQuark((QueryType) 1).Value);
+        // EOS and error are separate bits. Together they are a mask, not a message type.
+        Assert.Equal("unknown", Functions.MessageTypeGetName(MessageType.Eos | MessageType.Error));
+        Assert.Equal(0u, Functions.MessageTypeToQuark(MessageType.Eos | MessageType.Error).Value);
     }
 
     [Fact]
@@ -35,12 +51,33 @@
         Assert.Equal("flush-start", Functions.EventTypeToQuark(EventType.FlushStart).ToString());
         Assert.Equal("duration", Functions.QueryTypeToQuark(QueryType.Duration).ToString());
         Assert.Equal("buffering", Functions.MessageTypeToQuark(MessageType.Buffering).ToString());
+        // The name helpers give the same text for the same values.
+        Assert.Equal("not-negotiated", Functions.FlowGetName(FlowReturn.NotNegotiated));
+        Assert.Equal("flush-start", Functions.EventTypeGetName(EventType.FlushStart));
+        Assert.Equal("duration", Functions.QueryTypeGetName(QueryType.Duration));
+        Assert.Equal("buffering", Functions.MessageTypeGetName(MessageType.Buffering));
 
         // EOS travels downstream, is serialized and is sticky.
         Assert.Equal(EventTypeFlags.Downstream | EventTypeFlags.Serialized | EventTypeFlags.Sticky, Functions.EventTypeGetFlags(EventType.Eos));
         Assert.Equal(QueryTypeFlags.Upstream | QueryTypeFlags.Downstream, Functions.QueryTypeGetFlags(QueryType.Position));
         // Only the relative order is compared: stream-start comes before caps among sticky events.
         Assert.True(Functions.EventTypeToStickyOrdering(EventType.StreamStart) < Functions.EventTypeToStickyOrdering(EventType.Caps));
+    }
+
+    [Fact]
+    public void CustomFlowValuesShareOneName()
+    {
+        // Elements may use their own flow values from 100 up and from -100 down. GStreamer gives
+        // all values of such a range the name of its first value.
+        Assert.Equal("custom-success", Functions.FlowGetName(FlowReturn.CustomSuccess));
+        Assert.Equal("custom-success", Functions.FlowGetName((FlowReturn) 102));
+        Assert.Equal("custom-success", Functions.FlowToQuark((FlowReturn) 102).ToString());
+        Assert.Equal("custom-error", Functions.FlowGetName(FlowReturn.CustomError));
+        Assert.Equal("custom-error", Functions.FlowGetName((FlowReturn) (-102)));
+        Assert.Equal("custom-error", Functions.FlowToQuark((FlowReturn) (-102)).ToString());
+        // One step short of either range the value is unknown.
+        Assert.Equal("unknown", Functions.FlowGetName((FlowReturn) 99));
+        Assert.Equal("unknown", Functions.FlowGetName((FlowReturn) (-99)));
     }
 
     [Fact]
